Picking an area on the globe only works when the pointer is released on exactly the position where it was pressed. On a touch screen a finger nearly always wobbles a little, so a tap turns the globe and starts a spin instead of selecting the area. Small wobbles should count as a tap: the globe stays still and the area is picked. How much wobble is allowed should be adjustable in the inspector and feel alike on screens of different density. A real drag should begin smoothly, without a jump, and should never end in a pick, even when released where it began.

The decision between a tap and a drag is made at release, by comparing mouseDownPosition with Input.mousePosition. If the two are equal, the code goes on to pick; the comment there says outright that any movement starts inertia instead. That is workable with a mouse, which can sit still during a click, but a fingertip rolls slightly as it lifts. One pixel of difference is enough to lose the pick.

The release is only half of it. While the button is held, the drag branch takes the offset from the press position and turns the globe whenever that offset is not zero, at two degrees per pixel according to the comment beside the rotation. So a wobble also moves the globe visibly under the finger. Loosening only the release comparison would then pick an area after the globe has already shifted, which is the wrong feel and could select a neighbour of the area that was touched. The same rule has to govern both the turning and the release.

I therefore want one piece of state for the gesture, dragStarted, cleared on each press and set once the pointer has gone further from the press position than the tolerance allows. The held branch turns the globe only when it is set, and the release picks only when it is not. The check sits at the top of the inDrag block, ahead of both, so it also runs in the frame where the button comes up. A flick that covers a long distance between two frames is still recognised as a drag and is not mistaken for a tap.

Simply waiting for the threshold and then using the full offset would make the globe jump: with a tolerance of 6 pixels, the first visible turn would be more than 12 degrees at once. To avoid that, I move mouseDownPosition along the drag direction by the tolerance at the moment the drag begins. From then on the offset counts only travel beyond the tolerance, so the turn grows from zero. The cost is that a drag turns the globe slightly less than the same drag does today, by the tolerance's worth of pixels, which seems a fair trade for a steady start.

Take a press at (100, 100) with a tolerance of 6 pixels, moved to (103, 104) and released there. The offset is 5 pixels long. Today the globe turns 10 degrees and the release is treated as movement, so nothing is picked. With the new rule, 5 does not exceed 6, dragStarted stays false, the globe does not turn and the release goes to the pick.

Now take the same press moved to (110, 100). Today the offset is 10 pixels and the globe turns 20 degrees. With the new rule, 10 exceeds 6, the start shifts to (106, 100), and the remaining 4 pixels turn the globe 8 degrees. If the pointer then returns to (100, 100) and is released, today's comparison finds the two positions equal and picks an area, even though the user has been turning the globe. With dragStarted the gesture remains a drag, and the release does not pick. That is a deliberate difference, and it holds for any tolerance.

A fixed pixel count would mean different physical distances on different screens, so the public tapTolerance is stated in pixels at 160 dpi and scaled by Screen.dpi. The default of 6 stays 6 on a 160 dpi screen and becomes 12 on a 320 dpi one. Screen.dpi can report zero when the density is unknown, and in that case I fall back to 160 so the value is used as it stands. I prefer a public field to a constant because the right amount depends on the devices and on taste, and localAreaDistance is already tuned the same way, probably from the inspector.

Two values of the setting deserve care. Zero means any movement begins a drag, and the shift of the start is then zero as well, so the turning angles match today's. A negative number makes no sense as a distance and would turn every press into a drag, since even an offset of zero exceeds it; I clamp it to zero. The comparison is strictly greater, so movement of exactly the tolerance still counts as a tap.

The pick itself can keep working as it does. For a tap the press and release points are within the tolerance of each other and the globe has not turned because of the gesture, so either point is a reasonable choice. Several comments do become untrue, though: the summary at the top, the note about the offset being taken from the press position, the example of 10 pixels giving 20 degrees, and the one about an exact unmoved release. They all need to describe the new rule.

A test in play mode should pin down the boundary: movement of exactly the tolerance picks and leaves the rotation alone, and movement just past it turns the globe by a small angle and does not pick. It should also cover the out-and-back drag, a second press after a drag, which must be able to pick again because dragStarted is cleared, and a tolerance of zero. The density scaling is easiest to check by hand on two devices, as Screen.dpi comes from the platform.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotatable globe whose child earth object follows mouse input. A drag spins it around an
- * axis perpendicular to the drag and the camera's forward direction. Releasing after movement
- * keeps it spinning with decaying inertia, and a release without movement raycasts from the UI
+ * axis perpendicular to the drag and the camera's forward direction. Movement within the tap
+ * tolerance does not turn it. Releasing after a drag keeps it spinning with decaying inertia,
+ * and a release without a drag raycasts from the UI
  * earth camera to pick an area collider. Picking a new area rewinds the earth animation clip to
  * the previous area's time, plays it toward the new one, and lerps the earth rotation back to
  * identity in Update. Animation events added in Awake call AnimationCallBack, which stops the clip
@@ -88,6 +89,16 @@
 	private float inertiaDeceleration;
 	private bool useInertia;
 	private bool inDrag;
+	/// <summary>
+	/// How far the pointer may move from the press position and still count as a tap, in pixels on
+	/// a 160 dpi screen. Zero makes any movement a drag.
+	/// </summary>
+	public float tapTolerance = 6.0f;
+	/// <summary>
+	/// Set once the pointer leaves the tap tolerance; stays set until the next press, so a drag
+	/// that returns to its start is still a drag.
+	/// </summary>
+	private bool dragStarted;
 	
 	private bool isAutoMove = false;
 	
@@ -201,15 +212,31 @@
 			useInertia = false;
 			
 			inDrag = true;
+			dragStarted = false;
 			dragVelocity = 1.0f;
 		}
 
 		// 터치 감지해서
 		if (inDrag)
 		{
-			if (Input.GetMouseButton(0))
-			{
-				// Offset is taken from the press position, not the last frame, so each frame
+			// Checked before the release below, so a fast flick is not mistaken for a tap.
+			if (!dragStarted)
+			{
+				Vector3 offset = Input.mousePosition - mouseDownPosition;
+				float tolerance = GetTapTolerancePixels();
+				
+				if (offset.magnitude > tolerance)
+				{
+					dragStarted = true;
+					// Moves the start to the edge of the tolerance, so the earth begins to turn
+					// from zero instead of jumping.
+					mouseDownPosition = mouseDownPosition + offset.normalized * tolerance;
+				}
+			}
+			
+			if (dragStarted && Input.GetMouseButton(0))
+			{
+				// Offset is taken from the start of the drag, not the last frame, so each frame
 				// rotates rotationFrom by the total drag.
 				Vector3 v = Input.mousePosition - mouseDownPosition;
 				
@@ -223,8 +250,8 @@
 					
 					// 축 회전...(??)
 					Vector3 t = Vector3.Cross(v, mainCamera.transform.forward);				
-					// Rotation is applied on top of the orientation saved at press; a 10-pixel
-					// drag gives 20 degrees.
+					// Rotation is applied on top of the orientation saved at press; 10 pixels
+					// beyond the tap tolerance give 20 degrees.
 					earthObject.transform.rotation = Quaternion.AngleAxis(rotateAmount, t) * rotationFrom;
 					
 					// 회전축을 입력
@@ -239,9 +266,9 @@
 			{
 				inDrag = true == false;
 				
-				// An exact unmoved release counts as a tap and picks an area; any movement starts
-				// inertia instead.
-				if (mouseDownPosition == Input.mousePosition)
+				// A release that never left the tap tolerance counts as a tap and picks an area;
+				// a drag starts inertia instead.
+				if (!dragStarted)
 				{
 					useInertia = true == false;
 					// Pick 작업.
@@ -301,6 +328,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tap tolerance in pixels of the current screen, scaled by its density.
+	/// </summary>
+	private float GetTapTolerancePixels()
+	{
+		const float referenceDpi = 160.0f;
+		float dpi = Screen.dpi;
+		
+		// Screen.dpi is zero when the density is unknown.
+		if (dpi <= 0.0f)
+		{
+			dpi = referenceDpi;
+		}
+		
+		return Mathf.Max(0.0f, tapTolerance) * (dpi / referenceDpi);
+	}
+	
 	public bool MoveAreaControl(int index)
 	{
 		// Picking the current area again returns true and asks for the stage list with a one-based
